The adjuster shrinks and centers the play area, but nothing helps callers place their own content inside it. Anyone drawing a HUD or positioning objects has to redo the offset and scale maths by hand from the bounds, and easily gets it wrong. The adjuster should be able to translate positions and rectangles laid out for the full 1280x800 area into the current adjusted area.

Today the class keeps ScreenRectangle centered in a fixed 1280x800 area. DetermineRectangleAndBounds recenters it and copies its edges into UpperScreenBound, LowerScreenBound, LeftScreenBound and RightScreenBound, and its corner into UpLeft. That is all the class offers: raw numbers. One caller already derives a value by hand from UpLeft.Y divided by 800f. Every caller that wants content to follow the adjusted area has to rebuild the same offset-plus-scale formula, and each copy is a chance to mix up width and height or to forget the offset.

I want the mapping to live next to the code that defines the rectangle. A point laid out for the full area becomes the rectangle's X plus the point's X times Width / 1280f, and the same on Y with Height / 800f. A rectangle overload maps its top-left and bottom-right corners and builds the result from the difference. I use the fixed 1280 and 800 rather than ScreenWidth and ScreenHeight. DetermineRectangleAndBounds centers against those same constants, and FullReset treats 1280x800 as the full size, so the mapping matches the centering. I read X and Y from ScreenRectangle instead of UpLeft so there is a single source. After deserialization both are restored from XML anyway, so they should agree.

I add methods only, no fields or settable properties. XmlSerializer writes public fields and read-write properties, and the saved format must stay the same. The existing tests that round-trip the object keep seeing the same XML. Overloading one name for Vector2 and Rectangle is fine for the serializer, which ignores methods.

Worked example: after ResetAdjuster the rectangle is 960x600, so X = (1280 - 960) / 2 = 160 and Y = 100. Mapping (0, 0) gives (160, 100), which is UpLeft. Mapping (640, 400) gives (160 + 480, 100 + 300) = (640, 400), the center, which is what centering should give. Mapping (1280, 800) gives (1120, 700), which equals RightScreenBound and LowerScreenBound. The rectangle (0, 0, 1280, 800) maps to (160, 100, 960, 600), which is ScreenRectangle itself. At full size the scale is 1 and X is 0, so the mapping is the identity.

On edge cases: Shrink can go down to a height of 200, below the 600 floor of ShrinkY. The scale then gets small and on X can reach zero, but since the divisors are constants there is no division by zero. The rectangle overload truncates to int, so odd sizes may lose a pixel. Tests should pin the three points above, plus the full-area rectangle mapping onto ScreenRectangle after ResetAdjuster and after FullReset. The header comment also gains a sentence about the mapping so it still describes the class's whole job.

@@ -3,7 +3,8 @@
  * small steps, exposing its edges as bounds and its top-left corner as UpLeft. Every resize or
  * reset changes the size and then calls DetermineRectangleAndBounds, which recenters the rectangle
  * and refreshes the bounds. Load must supply a texture before Draw stretches it over the
- * rectangle.
+ * rectangle. Positions and rectangles laid out for the full 1280x800 area can be mapped into the
+ * current rectangle with ToAdjusted, scaled by its size and offset by its top-left corner.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,6 +56,26 @@
         public void Draw(ref SpriteBatch sprite)
         {
             sprite.Draw(ScreenTexture, ScreenRectangle, Color.White);
+        }
+        /// <summary>
+        /// Maps a position laid out for the full 1280x800 area into the adjusted rectangle, so
+        /// (0, 0) lands on the top-left corner and (1280, 800) on the lower right bounds.
+        /// </summary>
+        public Vector2 ToAdjusted(Vector2 FullPosition)
+        {
+            return new Vector2(
+                ScreenRectangle.X + FullPosition.X * ScreenRectangle.Width / 1280f,
+                ScreenRectangle.Y + FullPosition.Y * ScreenRectangle.Height / 800f);
+        }
+        /// <summary>
+        /// Maps a rectangle laid out for the full 1280x800 area into the adjusted rectangle.
+        /// </summary>
+        public Rectangle ToAdjusted(Rectangle FullRectangle)
+        {
+            Vector2 TopLeft = ToAdjusted(new Vector2(FullRectangle.Left, FullRectangle.Top));
+            Vector2 BottomRight = ToAdjusted(new Vector2(FullRectangle.Right, FullRectangle.Bottom));
+            return new Rectangle((int)TopLeft.X, (int)TopLeft.Y,
+                (int)(BottomRight.X - TopLeft.X), (int)(BottomRight.Y - TopLeft.Y));
         }
         public void EnlargeX()
         {
